When a reclassification finishes, the panel's notice hides part of the outcome. Elements left without a location are never mentioned, and the notice is still a plain success. If something fails, only the first error appears, with no hint of further errors or of how much was written. The notice should tell users all this so they know what needs attention. Fully clean runs should read as today.

At the end of a reclassify run the panel posts one of two notices. If res.Errores has any entry, it formats ParamLoc_StateWriteFailed with res.Errores[0] and sends it as an Error; otherwise it formats ParamLoc_StateWritten with res.Escritos and res.Elementos and sends it as a Success. Two facts get lost. SinUbicacion, the number of elements for which no location was found, plays no part in either branch, so a run that leaves elements unplaced still ends in a green notice. The error branch also drops everything except the first error, including the totals and the existence of other errors.

The written-over-processed pair does not make up for this. A user may see that the two numbers differ, but the text does not give a reason, and I can't assume from here that unplaced elements are always the ones not written. The result object already holds the count, and ParamLoc_SumNoLocation already words it, so I can reuse that text and need no new localized strings. I considered sending a second notice for the unplaced count, but two notices posted back to back could well replace each other in the window. One combined text avoids depending on that.

I move the choice of text and type into AvisarResultado, next to Avisar, and the job just hands it the result. It starts from the totals as a Success. A SinUbicacion above zero adds the count on a second line and lowers the type to Info: the run did work, yet something is left for the user to look at. Errors take precedence over both: the first error leads, followed by a bare "(+n)" for the remaining ones, then the totals, and the type is Error. The bare suffix needs no translation. Delivery still goes through Avisar, and therefore through EnLaInterfaz.

Take 200 elements processed, 180 written, 20 without location and no errors. Today that gives a Success notice carrying only 180 and 200. With the new code the same sentence is followed by a line carrying 20, and the notice is Info. Now take three errors with 150 of 200 written and none unplaced. Today only the first error shows; afterwards it is followed by "(+2)" and a line with 150 and 200. A run with no errors and nothing unplaced keeps exactly the same text and the Success type.

Tests should pin down the boundaries: SinUbicacion at 0 and at 1, one error giving no suffix, two errors giving "(+1)", and errors together with unplaced elements giving three parts with type Error. One thing still has to be checked in the running panel: the notice area probably wraps and honours line breaks, but a text of up to three lines should be seen there once, particularly with a long first error.

@@ -266,14 +266,7 @@
                 _lector = new LiveLocationReader(doc);
                 _puente?.Refrescar();
 
-                // Only the first error is shown. Otherwise the notice reports elements written
-                // over elements processed.
-                if (res.Errores.Count > 0)
-                    Avisar(string.Format(Lang.Get("ParamLoc_StateWriteFailed"), res.Errores[0]),
-                           NotifyType.Error);
-                else
-                    Avisar(string.Format(Lang.Get("ParamLoc_StateWritten"), res.Escritos, res.Elementos),
-                           NotifyType.Success);
+                AvisarResultado(res);
             });
         }
 
@@ -315,6 +308,36 @@
         // La notificación interna de la ventana.
         private static void Avisar(string texto, NotifyType tipo)
             => EnLaInterfaz(() => _ventana?.Mostrar(texto, tipo));
+
+        /// <summary>
+        /// Notice that closes a reclassify run. It always reports elements written over elements
+        /// processed, and adds the elements left without location and the errors when there are any.
+        /// </summary>
+        private static void AvisarResultado(ParamLocResultado res)
+        {
+            string texto = string.Format(Lang.Get("ParamLoc_StateWritten"), res.Escritos, res.Elementos);
+            NotifyType tipo = NotifyType.Success;
+
+            // Elements without location are not a failure, but the user has to know about them.
+            if (res.SinUbicacion > 0)
+            {
+                texto += Environment.NewLine
+                       + string.Format(Lang.Get("ParamLoc_SumNoLocation"), res.SinUbicacion);
+                tipo = NotifyType.Info;
+            }
+
+            // The first error leads the notice, and "(+n)" counts the remaining ones.
+            if (res.Errores.Count > 0)
+            {
+                string error = string.Format(Lang.Get("ParamLoc_StateWriteFailed"), res.Errores[0]);
+                int otros = res.Errores.Count - 1;
+                if (otros > 0) error += $" (+{otros})";
+                texto = error + Environment.NewLine + texto;
+                tipo = NotifyType.Error;
+            }
+
+            Avisar(texto, tipo);
+        }
 
         /// <summary>
         /// Runs the action at once when no dispatcher was captured or the caller is already on it.
